When a user picks an association category, the type lookup is narrowed to that category and nothing else. Types that the entity's present links already use vanish from it if they belong to another category, so those rows probably have no matching entry to show or return to. Picking a category should still narrow the choice, but the types used by the current rows should remain available, listed after the matching ones. This should stay right when another entity is loaded while a category is chosen and when links are removed. Without a category, the lookup should stay as it is.

SetAssociationCategory builds the type lookup from associationTypes alone. It lists every type forward, adds a reversed entry for each type with a ReverseName, and then applies one condition: either category is null or the entry's Category equals it. The result is sorted by DirectedDisplayName and handed to View.UpdateLookUp. At no point does it consult the association rows, although the presenter holds them in its associations field.

That is the gap. The lookup is the only set of types this method gives the view, and the rows carry an AssociationTypeID that has to be matched against something there. Once a category is chosen, a row whose type belongs to a different category probably has no entry to resolve to, so its type cell would come out blank or unselectable. How the grid renders that case still has to be checked in the view, but the missing entry itself follows directly from the filter.

Take two types. ID 1 has category "Work" and displays as "Employs" forward and "Works for" reversed; ID 2 has category "Trade", displays as "Supplies", and has no ReverseName. The entity has one row with type ID 1. With a null category the lookup is Employs, Supplies, Works for. With "Trade", the present code gives Supplies only, and the row's own type is gone. What I want for "Trade" is Supplies, Employs, Works for: the chosen category first, then whatever the rows still need.

I could instead hide the rows that fall outside the category, so that rows and lookup agree again. I reject that because the same associations list is what the presenter treats as the entity's links, and a display filter over it risks confusing "not shown" with "not there". Asking the view to merge the missing types would also work, but it would need to know about categories and directions, and that knowledge already sits in the presenter. Extending the list that goes to UpdateLookUp needs no new view member.

The kept types go after the matching ones, not sorted in among them. The user chose a category in order to see its types, so those should come first, and each group is sorted by DirectedDisplayName as today. The two groups cannot overlap, because the first takes entries whose Category equals the chosen one and the second takes only entries whose Category differs. No type used by a row of the chosen category is therefore listed twice.

For a kept type I include both directions, under the same ReverseName rule as the rest of the lookup. I could work out from each row which side the loaded entity is on and keep only that direction. That saves an entry at the price of a second piece of direction logic, and a user who entered a link the wrong way round would then have to leave the category to turn it. Sharing one small helper that turns types into directed entries keeps the two groups consistent.

The rows change at other times than when a category is picked, so the presenter has to remember the category. I store it in a selectedCategory field and split the list building out of SetAssociationCategory, which then only records the value and rebuilds. The view calls SetAssociationCategory with its category and goes on doing so unchanged. OnViewSet also calls it with null, which leaves the field null and the list unfiltered.

LoadEntity replaces associations in two branches, and both need a rebuild. For an entity with ID zero the rows are empty, so in the example the lookup under "Trade" falls back to Supplies and drops what the previous entity had kept alive. For a stored entity the rebuild picks up the types of the freshly wrapped rows. I do it right after associations is assigned, not at the end of the method, so that anything later in the loading that causes a redraw already finds the right types in place. The previous rows may still be on screen for that instant, which I accept since the view is about to receive the new ones.

DeleteUnusedAssociates is the natural moment for removed links. It already compares associates with the rows that are left, and the view calls it, probably after a row has been deleted. Rebuilding after its loop drops a type once no row uses it. It has to run even when no associate was removed, because a partner may still be linked through another row while the deleted row was the last one using its type.

These rebuilds only matter while a category is in force. With a null category the list does not depend on the rows, so calling UpdateLookUp again on each load or removal would only rebind the same entries. I therefore let the refresh return early when selectedCategory is null, and a user who never picks a category sees no additional lookup updates. SetAssociationCategory itself always rebuilds, as it does now.

A few edge cases need care. Since associations stays null until an entity is loaded, the second group is skipped in that state and a category picked early gives just its own types. A new row without a type probably carries a default ID that matches no known type, so it keeps nothing. If a user changes a row's type in place, the old type may linger until the next rebuild; that is one spare type, in one or two entries, and no row loses its type. Switching from one category to another re-evaluates the rows each time, so a type picked under the first category survives the switch.

Tests should use a mocked view and capture the argument of UpdateLookUp. They should pin down the example above, including the order of the two groups; the unchanged fully sorted list for a null category; a category with no load yet; loading an entity with ID zero after one that had kept types; and removal of the last row of a foreign type followed by DeleteUnusedAssociates. One more should assert that loading with no category chosen triggers no second UpdateLookUp call.

@@ -5,7 +5,8 @@
  * entity. It fetches the stored associations, attaches their types and derives the list of partner
  * entities for the view. CreateAssociation and DeleteUnusedAssociates change those lists locally,
  * and OnEntityCommitting splits the rows into outward and inward links on the entity. LoadEntity
- * depends on associationTypes, so OnViewSet must run first.
+ * depends on associationTypes, so OnViewSet must run first. SetAssociationCategory narrows the
+ * type lookup to one category, but the types used by the current rows always stay in it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private ItemTrackingList<FormattedEntityAssociation> associations;
         private AssociationType[] associationTypes;
         /// <summary>
+        /// Category the type lookup is narrowed to, or null when all types are offered. It is kept
+        /// so that the lookup can be rebuilt when the rows change.
+        /// </summary>
+        private string selectedCategory;
+        /// <summary>
         /// Entities on the far side of the rows, plus partners added through CreateAssociation.
         /// </summary>
         private IList<FormattedEntity> associates;
@@ -59,18 +65,55 @@
             SetAssociationCategory(null);
         }
 
+        /// <summary>
+        /// Narrows the type lookup to one category, or offers all types when category is null.
+        /// Types used by the current rows stay available whatever their category.
+        /// </summary>
         public void SetAssociationCategory(string category)
         {
-            // Each type is listed in its forward direction, and also reversed when it has a
-            // ReverseName. For example, three types with one reverse name give four entries. A
-            // null category keeps all of them; otherwise only matching categories remain.
-            List<DirectedAssociationType> assoctypes = associationTypes.Select(at => new DirectedAssociationType(at, false))
-                .Union(associationTypes.Where(at => at.ReverseName != null).Select(at => new DirectedAssociationType(at, true)))
-                .Where(at => category == null || at.Category == category)
+            selectedCategory = category;
+            UpdateTypeLookUp();
+        }
+
+        private void UpdateTypeLookUp()
+        {
+            // A null category keeps all entries; otherwise only matching categories remain.
+            List<DirectedAssociationType> assoctypes = GetDirectedTypes(associationTypes)
+                .Where(at => selectedCategory == null || at.Category == selectedCategory)
                 .OrderBy(at => at.DirectedDisplayName)
                 .ToList();
 
+            // Types of other categories that a row still uses follow after the matching ones, so
+            // that every row finds its own type in the lookup.
+            if (selectedCategory != null && associations != null)
+            {
+                IEnumerable<AssociationType> usedTypes = associationTypes
+                    .Where(at => associations.Any(assoc => assoc.AssociationTypeID == at.AssociationTypeID));
+
+                assoctypes.AddRange(GetDirectedTypes(usedTypes)
+                    .Where(at => at.Category != selectedCategory)
+                    .OrderBy(at => at.DirectedDisplayName));
+            }
+
             View.UpdateLookUp(assoctypes);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup after the rows have changed. Without a category the lookup does not
+        /// depend on the rows, so nothing is done.
+        /// </summary>
+        private void RefreshTypeLookUp()
+        {
+            if (selectedCategory == null) return;
+            UpdateTypeLookUp();
+        }
+
+        private static IEnumerable<DirectedAssociationType> GetDirectedTypes(IEnumerable<AssociationType> types)
+        {
+            // Each type is listed in its forward direction, and also reversed when it has a
+            // ReverseName. For example, three types with one reverse name give four entries.
+            return types.Select(at => new DirectedAssociationType(at, false))
+                .Union(types.Where(at => at.ReverseName != null).Select(at => new DirectedAssociationType(at, true)));
         }
 
         #endregion
@@ -103,6 +146,8 @@
             if (entity.EntityID == 0L)
             {
                 associations = new ItemTrackingList<FormattedEntityAssociation>();
+                // Drops the types that only the rows of the previous entity kept in the lookup.
+                RefreshTypeLookUp();
                 associates = new List<FormattedEntity>();
             }
             else
@@ -125,6 +170,8 @@
                 // The loaded entity's ID is passed with each row to give the point of view from
                 // which the row is formatted.
                 associations = new ItemTrackingList<FormattedEntityAssociation>(a.Select(ea => new FormattedEntityAssociation(ea, entity.EntityID)).ToList());
+                // Done before the view gets the new rows, so their types are already in the lookup.
+                RefreshTypeLookUp();
 
                 // Takes the side of each row that is not the loaded entity. For entity 5 with rows
                 // 5→7 and 9→5, this yields entities 7 and 9, each wrapped again as a
@@ -183,6 +230,10 @@
             {
                 associates.Remove(e);
             }
+
+            // A removed row may have been the last one to use its type, even when its partner is
+            // still linked through another row.
+            RefreshTypeLookUp();
         }
 
         public void CreateEntity()
